The rope comes away from its two end points. It starts as a straight stack below the start point, wherever the end really is. After drawing is switched off and on, or the object is deactivated and reactivated, it carries on from its old shape and motion even if the ends have moved. Between physics steps the drawn line also trails a moving end. The rope should begin and resume at rest between its current end points, dropping any old swing, and each frame's line should finish on them, after any MaxLength pull-back. Otherwise it visibly whips and detaches.

The chain of points and the two transforms it hangs between are separate pieces of state, and the present code brings them together in only two places. ApplyConstraint writes the start and end positions into the first and last points, and JudgeOutside writes the start position into the first one. Everything else works on whatever the list last held. That is fine while the simulation runs steadily, and wrong whenever it begins, resumes, or falls between two physics steps.

The beginning is the simplest case. The comment on Awake says the points start stacked straight down from the start, and the end point plays no part in that. Take five points with a rest length of 1, the start at (0, 0) and the end at (2.4, 0). The stack sits at y = 0, -1, -2, -3 and -4, all at x = 0. In the first step, leaving gravity aside, pinning moves the last point from (0, -4) to (2.4, 0) while its neighbour is still at (0, -3). That one segment is now about 3.84 long instead of 1. The length correction then has to close the gap at once, and since velocity is probably taken from the previous position, the correction comes back as speed in the next step.

Resuming has the same fault and can be worse. ToggleAllowPaintLine only stores the flag before it deals with the renderers, and both Update and FixedUpdate return early while the flag is false. The list is frozen, not cleared. If the two ends move ten units to the right while drawing is off, the first step after switching on pins the ends at x = 10 and 12.4, with every interior point still around its old place. The old motion is kept as well. Deactivating the object freezes the list in the same way, and nothing runs on reactivation to notice it.

The third case is drawing. Update calls JudgeOutside and then DrawRope, but the last point was pinned during the latest FixedUpdate. If the end moves from (2.4, 0) to (2.9, 0) with no physics step in between, the line is still drawn to 2.4. The first point is refreshed by JudgeOutside, but only past the check for a negative MaxLength, so with the limit turned off the start trails as well. LateUpdate then runs JudgeOutside once more, after the line has already been drawn, so a pull-back made there shows a frame late.

I see these as one problem: the chain is used without first being matched to its end points. So I want one way to put the ends on the transforms, one way to lay the whole chain between them, and clear moments at which each happens.

For the ends I take the pinning out of ApplyConstraint into PinEnds and call it from there and from the drawing path. ApplyConstraint still does the same writes at the same moment, so the simulation sees no difference from that move. The write to the first point in JudgeOutside then has no job left, and dropping it leaves that method concerned with _endPoint alone. Pinning the ends just before drawing also cannot disturb the next step, because ApplyConstraint overwrites both positions again before it corrects any length.

Drawing moves to LateUpdate, after JudgeOutside. I could keep it in Update and pin there, but any script that moves an end later in the same Update round would still leave the line a frame behind, and so would the later pull-back. Update keeps its JudgeOutside call, so code that reads the end between the two callbacks still finds it limited as it does now. LateUpdate must go on applying the limit while drawing is off, so the check of _allowPaintLine comes after JudgeOutside there, not before it.

For laying out the chain, the cheapest answer is to space the points evenly on the straight line between the ends. That satisfies the ends but not the lengths: with the ends 2.4 apart and a rope of length 4, every segment would be 0.6 long, and the correction would push them all outwards at once. With one end directly above the other it is worse, since gravity and the corrections all act along the same line and nothing makes the chain bend sideways. I want a shape in which the segments already have their rest length.

A V of two equally steep legs does that with very little arithmetic. If the rope has length L and the ends are dx apart horizontally, the legs together cover a height of sqrt(L² - dx²). Each point advances evenly in x, and its y is the higher of a line going down from the start and a line going down from the end. In the example the height is sqrt(16 - 5.76) = 3.2, and the points are (0, 0), (0.6, -0.8), (1.2, -1.6), (1.8, -0.8) and (2.4, 0). Every segment is exactly 1 long. It still has to relax from a V into a curve, but it begins at rest and with no violent correction. For an odd number of segments the one across the bottom comes out short, which is a small error the passes can absorb.

When the ends are as far apart as the rope is long, or farther, there is no slack to hang, and the points go evenly along the straight line. With the end at (6, 0) that gives a point every 1.5 units. The segments are longer than rest, but no layout can avoid that, and the stretch is at least shared equally. The comparison uses both dx and dy, so once the slack branch is taken the value under the root is positive and the height exceeds the vertical difference. Both ends then agree with the formula. With the ends directly above each other the V folds into a line down and back up, which is what a slack rope does there.

I do not want to do the layout inside ToggleAllowPaintLine or Awake themselves. A caller may well switch the rope on and place the end a line later, and an instantiated object is often positioned only after Awake has run. ToggleAllowPaintLine may also be called on a component whose transforms are not assigned; a test in the program adds a RopeCtrl with a plain AddComponent, and I would rather that method kept touching only the flag and the renderers. So both events just mark the layout as pending, and whichever of FixedUpdate or LateUpdate comes first carries it out. OnEnable covers the first start and every reactivation. Awake still fills the list as before, and its comment needs to say that the stack is only provisional.

The toggle marks the layout only when the flag goes from false to true. Code that passes true every frame must not keep resetting a rope that is already swinging. A caller that switches off and straight back on does lose the swing, and I accept that, because the component cannot know whether the interruption mattered. In FixedUpdate I also apply the MaxLength limit before a pending layout, since the step may come before that frame's Update and the rope would otherwise be laid to a place the end is about to leave.

The z rule stays. ApplyConstraint works with the start's z, so the layout gives interior points that same z and measures the gap in x and y only, while PinEnds leaves the end at its own depth. Very small chains need no special care: the layout loop covers only points strictly between first and last, so with one or two points it does not run and there is no division by zero, and pinning alone places them.

A test should set five points with a rest length of 1, enable the rope with the ends 2.4 apart, and check the five positions above before any step runs, then repeat with the end at 6 for the straight case. Another should switch off, move both ends, switch on, and check that the interior lies between the new ends with no leftover motion, and that passing true twice leaves a moving chain alone. A last one should move the end without a physics step, run LateUpdate, and find the final drawn position on the end, both with MaxLength negative and with a limit that pulls the end back.

@@ -1,9 +1,10 @@
 /*
  * Simulates a hanging rope as a chain of points between _startPoint and _endPoint. FixedUpdate
  * advances each free point by its previous motion plus gravity, then pulls neighbours back toward
- * _linePointDistance apart with the end points pinned. Update draws the chain to a world
- * LineRenderer and/or a UI line, and JudgeOutside can pull _endPoint back within MaxLength.
- * ToggleAllowPaintLine stops both simulation and drawing.
+ * _linePointDistance apart with the end points pinned. LateUpdate puts both ends of the chain on
+ * their transforms and draws it to a world LineRenderer and/or a UI line, and JudgeOutside can
+ * pull _endPoint back within MaxLength. ToggleAllowPaintLine stops both simulation and drawing.
+ * Whenever the rope starts or resumes, the chain is first laid out at rest between the end points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
     /// </summary>
     private readonly List<PointInfo> _points = new List<PointInfo>();
 
+    /// <summary>
+    /// True when the chain may no longer fit its end points. The next FixedUpdate or LateUpdate
+    /// that uses the chain lays it out again, so the end points can still be moved until then.
+    /// </summary>
+    private bool _layoutPending;
+
     [SerializeField]
     private Transform _endPoint;
 
@@ -66,8 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// Switching from off to on makes the rope start again at rest between its end points. Passing
+    /// true while it is already on leaves its motion alone.
+    /// </summary>
     public void ToggleAllowPaintLine(bool allow)
     {
+        if (allow && !_allowPaintLine)
+            _layoutPending = true;
+
         _allowPaintLine = allow;
         if (_lineRenderer != null)
             _lineRenderer.enabled = allow;
@@ -77,8 +91,9 @@
     }
 
     /// <summary>
-    /// Points start stacked straight down from the start, _linePointDistance apart. The
-    /// LineRenderer is given exactly _pointCount positions to match.
+    /// Points are created stacked straight down from the start, _linePointDistance apart. This is
+    /// only provisional: LayOutRope places them between the end points before they are first used.
+    /// The LineRenderer is given exactly _pointCount positions to match.
     /// </summary>
     private void Awake()
     {
@@ -98,24 +113,102 @@
         }
     }
 
+    /// <summary>
+    /// Runs after Awake and again on every reactivation. The end points may have moved while the
+    /// component was off, so the chain is laid out again before it is next used.
+    /// </summary>
+    private void OnEnable()
+    {
+        _layoutPending = true;
+    }
+
     private void Update()
     {
         if (!_allowPaintLine) return;
 
         JudgeOutside();
+    }
+
+    private void FixedUpdate()
+    {
+        if (!_allowPaintLine) return;
+
+        // This step can come before the frame's Update, so the end is brought within MaxLength
+        // first. Otherwise the chain would be laid out to a place the end is about to leave.
+        if (_layoutPending)
+        {
+            JudgeOutside();
+            LayOutRope();
+        }
+
+        Simulate();
+    }
+
+    /// <summary>
+    /// Drawing happens here so that it follows every Update that may move an end point, and the
+    /// final MaxLength check. The ends are pinned again because they may have moved since the last
+    /// physics step.
+    /// </summary>
+    private void LateUpdate()
+    {
+        JudgeOutside();
+
+        if (!_allowPaintLine) return;
+
+        if (_layoutPending)
+            LayOutRope();
+
+        PinEnds();
         DrawRope();
     }
 
-    private void FixedUpdate()
-    {
-        if (!_allowPaintLine) return;
-
-        Simulate();
-    }
-
-    private void LateUpdate()
-    {
-        JudgeOutside();
+    /// <summary>
+    /// Places the chain at rest between the end points. A slack rope hangs as a V whose two legs
+    /// are equally steep, which gives the segments their rest length from the start. For example,
+    /// a rope of length 4 with level ends 2.4 apart has legs covering a height of 3.2 in total, so
+    /// its middle hangs 1.6 below the ends. A rope too short to hang is spread evenly along the
+    /// straight line.
+    /// </summary>
+    private void LayOutRope()
+    {
+        _layoutPending = false;
+
+        Vector3 start = _startPoint.position;
+        Vector3 end = _endPoint.position;
+        int last = _points.Count - 1;
+        float length = last * _linePointDistance;
+        float dx = end.x - start.x;
+        float dy = end.y - start.y;
+        bool taut = dx * dx + dy * dy >= length * length;
+        float legHeight = taut ? 0 : Mathf.Sqrt(length * length - dx * dx);
+
+        for (int i = 1; i < last; i++)
+        {
+            float t = (float)i / last;
+            // The higher of the line descending from the start and the one descending from the end.
+            float y = taut
+                ? start.y + dy * t
+                : Mathf.Max(start.y - legHeight * t, end.y - legHeight * (1 - t));
+
+            // A new PointInfo carries no motion over from before.
+            _points[i] = new PointInfo(new Vector3(start.x + dx * t, y, start.z));
+        }
+
+        PinEnds();
+    }
+
+    /// <summary>
+    /// Puts the first point on the start and the last on the end.
+    /// </summary>
+    private void PinEnds()
+    {
+        var info = _points[0];
+        info.CurrentPos = _startPoint.position;
+        _points[0] = info;
+
+        info = _points[_points.Count - 1];
+        info.CurrentPos = _endPoint.position;
+        _points[_points.Count - 1] = info;
     }
 
     private void DrawRope()
@@ -170,10 +263,6 @@
         if (MaxLength < 0)
             return;
 
-        var startInfo = _points[0];
-        startInfo.CurrentPos = _startPoint.position;
-        _points[0] = startInfo;
-
         var endPoint = _endPoint.position;
         var preEnd = _endPoint.position;
         var displacement = endPoint - _startPoint.position;
@@ -194,14 +283,7 @@
     private void ApplyConstraint()
     {
         float z = _startPoint.position.z;
-        var info = _points[0];
-        info.CurrentPos = _startPoint.position;
-        _points[0] = info;
-
-        info = _points[_points.Count - 1];
-
-        info.CurrentPos = _endPoint.position;
-        _points[_points.Count - 1] = info;
+        PinEnds();
 
         for (int i = 0; i < _pointCount - 1; i++)
         {
